The ship popularity test checks a single total of 7 built from two met customers, an unmet customer and a judge. A wrong result would not say which part broke: the points for one fan level, the skipping of unmet customers, or the skipping of judges. The test also does not show that popularity changes once a customer is met. I want the popularity rules covered one at a time: the points each met customer gives, that unmet customers and judges give nothing, and that meeting a customer raises the total. Setting up a met character should take one short line.

The existing popularity test sets `state_` and `fan_` on characters 0 and 5, sets `fan_` on character 2 without meeting it, and sets up the judge at `AppData.CHARA_JUDGEMENTS` as met with the same `fan_` as customer 0. It lists all four in `countryData_[0].people_` and expects `GetShipPopularity(0)` to return 7. Its comment explains the arithmetic: fan 10 gives 3 and fan 30 gives 4, so 3 + 4 = 7. Customer 2 and the judge would each add 3 more if they were counted.

That single total carries four rules at once. If the fan-10 points were off by one and the judge were wrongly counted, the total would not come out at 7 and the test would fail. But the failure would not say which rule broke. A test that separates the rules is more useful, and every value it needs already follows from the numbers in this one test.

The first new case is a theory with one met customer at a time. It uses only the two combinations the existing test already shows: index 0 at state 2 with fan 10 giving 3, and index 5 at state 1 with fan 30 giving 4. I deliberately do not cross them (state 1 with fan 10, or state 2 with fan 30). The comment ties the points to the fan level, but the existing numbers do not prove that `state_` has no effect, and I do not want to assert more than the current test supports. `people_` holds only the one index, so `GetShipPopularity(0)` should return exactly that customer's points.

The second case checks the exclusions on their own. Character 2 gets fan 10 and stays unmet, exactly as in the original test. The judge is met at state 2 with fan 10. With `people_` set to { 2, judge.id_ }, the expected result is 0. This follows from the existing total: the original list adds 3 and 4 to reach 7, so neither of these two characters added anything there. Here they stand alone, and a bug in either exclusion now shows up as a 3 or a 6 instead of a vague mismatch.

The third case covers what the existing test cannot: popularity follows a customer as they are met. Customer 0 is met at state 2 with fan 10. Customer 2 has fan 10 but is unmet. With `people_` set to { 2, 0 }, the expected result is 3. Then customer 2 is met with the same state and fan as customer 0, and the expected result becomes 6. This assumes that `GetShipPopularity` recomputes from the characters on each call instead of holding an earlier result. That is probably the case for a getter that reads `state_` and `fan_`. The test is exactly the thing that would catch a stale total.

For the short setup I want a private helper beside the existing `Customer` helper. It takes an index into `characters_`, a state and a fan, sets both fields and returns the `Character`. Returning it matters for the judge, whose `id_` goes into `people_`. I call it `Meet`, because it does more than build a customer: the judge goes through it as well, and what it models is the character being met. `Customer` builds `Human`s on a map, so reusing that name or widening that method would mix two unrelated kinds of setup.

Another option is to turn the existing fact into a theory and delete it. I keep it instead. It is the only case that mixes all four kinds of entry in one `people_` list, and that mix is what would catch a loop that stops early, for example after the first index. Only its setup lines change to use the helper. The values, the comments and the single `Assert.Equal(7, ...)` stay the same, so no check is dropped or loosened.

The helper fits the existing setup exactly. The original lines assign `state_` and then `fan_`, and so does the helper. The judge line becomes `Character judge = Meet(AppData.CHARA_JUDGEMENTS, 2, 10);`, which leaves the judge in the same state as before. Character 2 keeps its bare `fan_` assignment and does not go through the helper, because being unmet is the whole point of that entry.

Each test class instance gets its own `AppData`, as the field comment says. So the theory's two rows and the new facts cannot leak met characters into each other. That matters most for the third case, which changes customer 2 partway through.

The edge cases I care about are the ones the sum could hide. A judge with a real fan level must still give 0. An unmet customer with a real fan level must still give 0. The same customer must count once met, even though they were already listed in `people_` before. I leave out an empty `people_` list. The result is probably 0, but nothing in these lines pins down how `GetShipPopularity` treats a missing or empty list, and the rules above do not depend on it.

Here are two examples in concrete values. Today, if fan 10 gave 4 while the judge were still skipped, the single test would show 8 against the expected 7. That says something is wrong but not what. With the new cases, the theory row for index 0 shows 4 against the expected 3 and points straight at the fan-10 points, while the exclusion case still passes with 0. In the other direction, if judges were counted by mistake, the exclusion case returns 3 instead of 0, the theory rows stay at 3 and 4, and the failure names the rule.

The file header lists what the tests cover and mentions the `Customer` helper. I extend it with one sentence about the new helper and why the popularity cases use it, so a reader scanning the top knows that `Meet` sets `state_` and `fan_` directly on characters.

I do not touch the departure, schedule, progress, bus or diplomatic tests. None of them involves popularity, and adding unrelated checks would blur what this change is for. Nothing outside this test class can call the new helper, since it is private, so no other code depends on its name.

What the new tests pin down is this: each of the two known fan levels gives its own points for one met customer; unmet customers and judges give nothing even with a nonzero `fan_`; and meeting a listed customer raises the total on the next call. Together with the unchanged mixed case, which still expects 7, any break in these rules now names the rule that broke.

@@ -3,7 +3,8 @@
  * progress, bus calls and diplomatic talks. Each test sets `save_.ints` slots, characters, maps or
  * countries directly, calls one or two `AppData` methods, then asserts on the changed state.
  * `Customer` builds customers on the first map tied to a home building, so the departure tests can
- * check where those customers are sent back to.
+ * check where those customers are sent back to. `Meet` marks one character as found with a given
+ * `state_` and `fan_`, so the popularity tests can check each customer's points one rule at a time.
  */
 using java.util;
 using main;
@@ -24,18 +25,52 @@
 	public void ShipPopularityCountsOnlyFoundNormalCustomers()
 	{
 		// fan_ 10 gives 3 and fan_ 30 gives 4; customer 2 is not met yet, and a judge is no normal customer.
-		app_.characters_[0].state_ = 2;
-		app_.characters_[0].fan_ = 10;
-		app_.characters_[5].state_ = 1;
-		app_.characters_[5].fan_ = 30;
+		Meet(0, 2, 10);
+		Meet(5, 1, 30);
 		app_.characters_[2].fan_ = 10;
 		// The judge is found and has the same `fan_` as customer 0, so counting judges would push
 		// the total above 7.
-		Character judge = app_.characters_[AppData.CHARA_JUDGEMENTS];
-		judge.state_ = 2;
-		judge.fan_ = 10;
+		Character judge = Meet(AppData.CHARA_JUDGEMENTS, 2, 10);
 		app_.countryData_[0].people_ = new int[] { 0, 5, 2, judge.id_ };
 		Assert.Equal(7, app_.GetShipPopularity(0));
+	}
+
+	/// <summary>
+	/// Each row is one of the two found customers of the mixed test above, listed alone, so the
+	/// points for each fan level are checked apart from the rest of the sum.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 2, 10, 3)]
+	[InlineData(5, 1, 30, 4)]
+	public void ShipPopularityGivesOneFoundCustomerThePointsForItsFan(int index, int state, int fan, int points)
+	{
+		Meet(index, state, fan);
+		app_.countryData_[0].people_ = new int[] { index };
+		Assert.Equal(points, app_.GetShipPopularity(0));
+	}
+
+	[Fact]
+	public void ShipPopularityIgnoresUnmetCustomersAndJudges()
+	{
+		// Both carry the `fan_` that earns a found normal customer 3, yet customer 2 is not met
+		// and the judge is no normal customer, so nothing is counted.
+		app_.characters_[2].fan_ = 10;
+		Character judge = Meet(AppData.CHARA_JUDGEMENTS, 2, 10);
+		app_.countryData_[0].people_ = new int[] { 2, judge.id_ };
+		Assert.Equal(0, app_.GetShipPopularity(0));
+	}
+
+	[Fact]
+	public void ShipPopularityCountsACustomerOnceItIsMet()
+	{
+		app_.characters_[2].fan_ = 10;
+		Meet(0, 2, 10);
+		app_.countryData_[0].people_ = new int[] { 2, 0 };
+		Assert.Equal(3, app_.GetShipPopularity(0));
+		// Meeting customer 2 with the same values as customer 0 adds the same 3 points on the
+		// next call.
+		Meet(2, 2, 10);
+		Assert.Equal(6, app_.GetShipPopularity(0));
 	}
 
 	[Fact]
@@ -81,6 +116,18 @@
 		return human;
 	}
 
+	/// <summary>
+	/// Marks `characters_[index]` as found with the given `state_` and `fan_` and returns it, so a
+	/// judge's `id_` can be put into `people_` as well.
+	/// </summary>
+	private Character Meet(int index, int state, int fan)
+	{
+		Character chara = app_.characters_[index];
+		chara.state_ = state;
+		chara.fan_ = fan;
+		return chara;
+	}
+
 	[Fact]
 	public void DepartureEvensGangwaysFreesRoomsSendsTheWorkerToTheSecondGangwayAndBreaksUpGuidedGroups()
 	{
